The five progress-bar sections of the about layout (instances, executions, days, records and size) each repeat the same twenty-odd lines of bar setup. Only the range, the position, the resource text and the display-text handler differ between them. Any tweak to how a bar looks or behaves, such as font, size, focus or HTML drawing, has to be made five times, and the copies can easily drift apart. I want one shared definition of a display-only bar that all five sections use. The resulting layout must stay exactly as it is today.

Today the bar group in BuildLayoutGroup is five almost identical blocks. Each block creates a formatter and a ProgressBarControl. It sets ShowTitle, AllowHtmlDraw, AllowFocused, AllowMouseWheel, ProgressKind, ProgressViewStyle and PercentView. It then sets the font, the 222 by 26 size, Minimum 0, Maximum and Position from the options, and the formatter's formatPattern. Finally it subscribes one formatter method to CustomDisplayText and appends a layout item with the text hidden. Only a handful of tokens change from block to block: the formatter type, the Maximum/Position pair, the resource chunk number passed to DecodeChunk, and the handler method name (FormatValue, FormatLabel, FormatTitle, FormatItem, FormatText).

The duplication is the weakness. The explanatory comments already show it. Only the instances block explains why ShowTitle, AllowHtmlDraw and PercentView are set, why Maximum goes before Position, and why the formatter stays alive. The executions block says "Same setup as the instances bar", and the other three say "Same setup". That promise holds only as long as nobody edits one copy and forgets the rest. A maintainer who changes the bar height or the font for one bar gets an inconsistent panel, and nothing checks that the copies match.

The plan is to pull the shared part into one private static helper in this partial class. It takes the target group, the maximum, the position and a ready-made CustomDisplayTextEventHandler. It builds the bar with the common properties, assigns Maximum and then Position, subscribes the handler, and appends a layout item with TextVisible false. Each of the five sections then shrinks to a few lines: create its formatter, set formatPattern from its resource text and position, and call the helper with its pair and its handler.

I considered a more generic shape, such as a table of descriptors looped over, or a helper that also takes the formatter and the resource chunk. The formatters are five distinct types. The only members I know of on them are formatPattern and one handler method each, with a different name per type, and I have no evidence of a shared base class or interface. A helper that accepts the formatter would need such a base, and I should not invent one. Passing the handler delegate avoids that entirely, because every handler already converts to CustomDisplayTextEventHandler, as the current subscriptions prove. The formatPattern assignment stays at each call site, where the concrete type is known. That keeps the helper independent of the formatter classes.

A loop over a descriptor array would also lose the clear per-flag structure that mirrors the flags in AppOptions. It would need lambdas or tuples to carry the setter for formatPattern. Five short, explicit calls read better and keep the fixed order obvious.

The helper's parameter types need care. Properties.Maximum and Position on a ProgressBarControl are int. The current code assigns s.InstancesMaximum and the others to them directly, so these option values must already convert implicitly to int. Declaring the helper parameters as int therefore accepts exactly what the current assignments accept. If an option were a wider type, the present lines would not compile either.

Order of operations matters in a few places and I want to keep it. Maximum must still be assigned before Position, so the position is judged against the range from the options and not the control's default maximum. The helper keeps that order and carries the comment explaining it. The bars must still be appended in the order instances, executions, days, records, size. Each call site stays in the same if block in the same sequence, and the helper calls AddItem without an anchor, so each bar still lands below the previous one.

One small reordering does happen. Today the formatPattern is computed after the bar is created and its Position set. Afterwards it is computed before the helper creates the bar. This makes no observable difference. The pattern is built from s.InstancesPosition (or its sibling), not from the control. The handler is subscribed only inside the helper, after Position is set, so no CustomDisplayText event can fire with an unset pattern. If ResourceManager.GetString or string.Format were to throw, the new order simply means no bar is created at all, instead of a bar built and left unparented. That is slightly tidier, and the exception reaching the caller is the same.

The comments move with the code. The long explanations of ShowTitle, AllowHtmlDraw, focus and mouse wheel, PercentView and the Maximum-before-Position rule go into the helper, next to the lines they describe. The comment about formatPattern capturing the build-time position stays at the instances call site, because that line stays there. The note about the formatter surviving through the event subscription is rephrased for the helper: the delegate's target is the formatter, and the subscription keeps it alive for the bar's lifetime. The "Same setup" comments on the other four sections stay true, since those sections now call the same helper with their own pair and handler.

A worked example makes the equivalence concrete. Take options with HasInstancesBar true, InstancesMaximum 10 and InstancesPosition 4, and the other flags false. Today this yields one bar group holding a single ProgressBarControl with Minimum 0, Maximum 10 and Position 4. Its formatPattern is the chunk-63957 resource text formatted with 4, and FormatValue is subscribed. After the change the same group holds a bar with exactly the same properties, the same pattern and the same subscription. Now take HasDaysBar and HasSizeBar true, with DaysMaximum 30, DaysPosition 12, SizeMaximum 100 and SizePosition 100. Today the group gets the days bar (30, 12, FormatTitle) above the size bar (100, 100, FormatText). The new calls produce the same two bars in the same order.

Nothing outside the bar section changes. The outer group, the label group, the header and status rows, the padding values and the early null return stay as they are. BuildLayoutGroup keeps its public static signature and still returns an unattached LayoutControlGroup. Callers such as MainForm or the SimpleSheetsApplication subclass, which only reach ApplicationShell through its constructor and public members, see no difference. The helper is private, so it adds nothing to the surface a subclass might collide with. I give it a specific name, AddDisplayProgressBar, to keep its purpose obvious.

No new imports are needed. CustomDisplayTextEventHandler comes from DevExpress.XtraEditors.Controls, LayoutControlGroup from DevExpress.XtraLayout, and ProgressKind, ProgressViewStyle and DefaultBoolean are already used from imported namespaces. The DecodeChunk arguments stay exactly where they are, character for character. Only the bar font's call moves into the helper, with the same argument.

For tests, the useful checks are structural. For each combination of bar flags, the returned group's second child should contain exactly as many items as flags set, in the fixed order. Each item's control should be a ProgressBarControl with ShowTitle true, PercentView false, AllowFocused false, Size 222 by 26, Minimum 0, and Maximum and Position matching the options. A case where Position exceeds the default maximum, for example Maximum 500 and Position 400, would pin down that Maximum is still applied first and the position is not clamped. With no flags set, the group should still hold only the label group.

@@ -118,40 +118,16 @@
             lcBars.Spacing = new DevExpress.XtraLayout.Utils.Padding(0);
             lcBars.Padding = new DevExpress.XtraLayout.Utils.Padding(3, 3, 3, 3);
 
-            // Bars are added in this order: instances, executions, days, records, size. Each
-            // AddItem without an anchor places the item below the previous one.
+            // Bars are added in this order: instances, executions, days, records, size. Each bar
+            // is built by AddDisplayProgressBar, whose AddItem without an anchor places the item
+            // below the previous one.
             if(s.HasInstancesBar)
             {
                var formatter = new InstancesBarFormatter();
-               var pb = new DevExpress.XtraEditors.ProgressBarControl();
-               // ShowTitle makes the bar draw text, and AllowHtmlDraw lets that text contain HTML
-               // formatting tags. Disabling focus and the mouse wheel keeps the bar a display-only
-               // control.
-               pb.Properties.ShowTitle = true;
-               pb.Properties.AllowHtmlDraw = DefaultBoolean.True;
-               pb.Properties.AllowFocused = false;
-               pb.Properties.AllowMouseWheel = false;
-               pb.Properties.ProgressKind = ProgressKind.Horizontal;
-               pb.Properties.ProgressViewStyle = ProgressViewStyle.Solid;
-               // With PercentView off, the text is not a percentage. The CustomDisplayText handler
-               // wired below supplies the shown text.
-               pb.Properties.PercentView = false;
-               pb.Font = new System.Drawing.Font(ResourceStrings.DecodeChunk(63497),25.25f,FontStyle.Regular,GraphicsUnit.World,(byte)0);
-               pb.Size = new System.Drawing.Size(222, 26);
-               pb.Properties.Minimum = 0;
-               // Maximum is assigned before Position, so the position is judged against the range
-               // from the options, not the control's default one.
-               pb.Properties.Maximum = s.InstancesMaximum;
-               pb.Position = s.InstancesPosition;
                // Any {0} in the resource text is replaced now with InstancesPosition. The pattern
                // therefore keeps the build-time value and does not follow later Position changes.
                formatter.formatPattern = string.Format(ResourceManager.GetString(ResourceStrings.DecodeChunk(63957)), s.InstancesPosition);
-               // The formatter object stays alive through this event subscription for as long as
-               // the bar exists.
-               pb.CustomDisplayText += new CustomDisplayTextEventHandler(formatter.FormatValue);
-               var lc3 = lcBars.AddItem();
-               lc3.Control = pb;
-               lc3.TextVisible = false;
+               AddDisplayProgressBar(lcBars, s.InstancesMaximum, s.InstancesPosition, new CustomDisplayTextEventHandler(formatter.FormatValue));
             }
 
             // Same setup as the instances bar, but with ExecutionsMaximum/ExecutionsPosition and
@@ -159,24 +135,8 @@
             if(s.HasExecutionsBar)
             {
                var formatter = new ExecutionsBarFormatter();
-               var pb = new DevExpress.XtraEditors.ProgressBarControl();
-               pb.Properties.ShowTitle = true;
-               pb.Properties.AllowHtmlDraw = DefaultBoolean.True;
-               pb.Properties.AllowFocused = false;
-               pb.Properties.AllowMouseWheel = false;
-               pb.Properties.ProgressKind = ProgressKind.Horizontal;
-               pb.Properties.ProgressViewStyle = ProgressViewStyle.Solid;
-               pb.Properties.PercentView = false;
-               pb.Font = new System.Drawing.Font(ResourceStrings.DecodeChunk(63497),25.25f,FontStyle.Regular,GraphicsUnit.World,(byte)0);
-               pb.Size = new System.Drawing.Size(222, 26);
-               pb.Properties.Minimum = 0;
-               pb.Properties.Maximum = s.ExecutionsMaximum;
-               pb.Position = s.ExecutionsPosition;
                formatter.formatPattern = string.Format(ResourceManager.GetString(ResourceStrings.DecodeChunk(64030)), s.ExecutionsPosition);
-               pb.CustomDisplayText += new CustomDisplayTextEventHandler(formatter.FormatLabel);
-               var lc3 = lcBars.AddItem();
-               lc3.Control = pb;
-               lc3.TextVisible = false;
+               AddDisplayProgressBar(lcBars, s.ExecutionsMaximum, s.ExecutionsPosition, new CustomDisplayTextEventHandler(formatter.FormatLabel));
             }
 
             // Same setup, with DaysMaximum/DaysPosition and FormatTitle as the display-text
@@ -184,24 +144,8 @@
             if(s.HasDaysBar)
             {
                var formatter = new DaysBarFormatter();
-               var pb = new DevExpress.XtraEditors.ProgressBarControl();
-               pb.Properties.ShowTitle = true;
-               pb.Properties.AllowHtmlDraw = DefaultBoolean.True;
-               pb.Properties.AllowFocused = false;
-               pb.Properties.AllowMouseWheel = false;
-               pb.Properties.ProgressKind = ProgressKind.Horizontal;
-               pb.Properties.ProgressViewStyle = ProgressViewStyle.Solid;
-               pb.Properties.PercentView = false;
-               pb.Font = new System.Drawing.Font(ResourceStrings.DecodeChunk(63497),25.25f,FontStyle.Regular,GraphicsUnit.World,(byte)0);
-               pb.Size = new System.Drawing.Size(222, 26);
-               pb.Properties.Minimum = 0;
-               pb.Properties.Maximum = s.DaysMaximum;
-               pb.Position = s.DaysPosition;
                formatter.formatPattern = string.Format(ResourceManager.GetString(ResourceStrings.DecodeChunk(64089)), s.DaysPosition);
-               pb.CustomDisplayText += new CustomDisplayTextEventHandler(formatter.FormatTitle);
-               var lc3 = lcBars.AddItem();
-               lc3.Control = pb;
-               lc3.TextVisible = false;
+               AddDisplayProgressBar(lcBars, s.DaysMaximum, s.DaysPosition, new CustomDisplayTextEventHandler(formatter.FormatTitle));
             }
 
             // Same setup, with RecordsMaximum/RecordsPosition and FormatItem as the display-text
@@ -209,24 +153,8 @@
             if(s.HasRecordsBar)
             {
                var formatter = new RecordsBarFormatter();
-               var pb = new DevExpress.XtraEditors.ProgressBarControl();
-               pb.Properties.ShowTitle = true;
-               pb.Properties.AllowHtmlDraw = DefaultBoolean.True;
-               pb.Properties.AllowFocused = false;
-               pb.Properties.AllowMouseWheel = false;
-               pb.Properties.ProgressKind = ProgressKind.Horizontal;
-               pb.Properties.ProgressViewStyle = ProgressViewStyle.Solid;
-               pb.Properties.PercentView = false;
-               pb.Font = new System.Drawing.Font(ResourceStrings.DecodeChunk(63497),25.25f,FontStyle.Regular,GraphicsUnit.World,(byte)0);
-               pb.Size = new System.Drawing.Size(222, 26);
-               pb.Properties.Minimum = 0;
-               pb.Properties.Maximum = s.RecordsMaximum;
-               pb.Position = s.RecordsPosition;
                formatter.formatPattern = string.Format(ResourceManager.GetString(ResourceStrings.DecodeChunk(64142)), s.RecordsPosition);
-               pb.CustomDisplayText += new CustomDisplayTextEventHandler(formatter.FormatItem);
-               var lc3 = lcBars.AddItem();
-               lc3.Control = pb;
-               lc3.TextVisible = false;
+               AddDisplayProgressBar(lcBars, s.RecordsMaximum, s.RecordsPosition, new CustomDisplayTextEventHandler(formatter.FormatItem));
             }
 
             // Same setup, with SizeMaximum/SizePosition and FormatText as the display-text
@@ -234,24 +162,8 @@
             if(s.HasSizeBar)
             {
                var formatter = new SizeBarFormatter();
-               var pb = new DevExpress.XtraEditors.ProgressBarControl();
-               pb.Properties.ShowTitle = true;
-               pb.Properties.AllowHtmlDraw = DefaultBoolean.True;
-               pb.Properties.AllowFocused = false;
-               pb.Properties.AllowMouseWheel = false;
-               pb.Properties.ProgressKind = ProgressKind.Horizontal;
-               pb.Properties.ProgressViewStyle = ProgressViewStyle.Solid;
-               pb.Properties.PercentView = false;
-               pb.Font = new System.Drawing.Font(ResourceStrings.DecodeChunk(63497),25.25f,FontStyle.Regular,GraphicsUnit.World,(byte)0);
-               pb.Size = new System.Drawing.Size(222, 26);
-               pb.Properties.Minimum = 0;
-               pb.Properties.Maximum = s.SizeMaximum;
-               pb.Position = s.SizePosition;
                formatter.formatPattern = string.Format(ResourceManager.GetString(ResourceStrings.DecodeChunk(64211)), s.SizePosition);
-               pb.CustomDisplayText += new CustomDisplayTextEventHandler(formatter.FormatText);
-               var lc3 = lcBars.AddItem();
-               lc3.Control = pb;
-               lc3.TextVisible = false;
+               AddDisplayProgressBar(lcBars, s.SizeMaximum, s.SizePosition, new CustomDisplayTextEventHandler(formatter.FormatText));
             }
          }
 
@@ -259,5 +171,39 @@
          // where it goes.
          return lcAll;
       }
+
+      /// <summary>
+      /// Creates one display-only progress bar with the given range and position, wires its
+      /// display-text handler and appends it to the group below the previous item.
+      /// </summary>
+      private static void AddDisplayProgressBar(LayoutControlGroup group, int maximum, int position, CustomDisplayTextEventHandler displayTextHandler)
+      {
+         var pb = new DevExpress.XtraEditors.ProgressBarControl();
+         // ShowTitle makes the bar draw text, and AllowHtmlDraw lets that text contain HTML
+         // formatting tags. Disabling focus and the mouse wheel keeps the bar a display-only
+         // control.
+         pb.Properties.ShowTitle = true;
+         pb.Properties.AllowHtmlDraw = DefaultBoolean.True;
+         pb.Properties.AllowFocused = false;
+         pb.Properties.AllowMouseWheel = false;
+         pb.Properties.ProgressKind = ProgressKind.Horizontal;
+         pb.Properties.ProgressViewStyle = ProgressViewStyle.Solid;
+         // With PercentView off, the text is not a percentage. The CustomDisplayText handler
+         // wired below supplies the shown text.
+         pb.Properties.PercentView = false;
+         pb.Font = new System.Drawing.Font(ResourceStrings.DecodeChunk(63497),25.25f,FontStyle.Regular,GraphicsUnit.World,(byte)0);
+         pb.Size = new System.Drawing.Size(222, 26);
+         pb.Properties.Minimum = 0;
+         // Maximum is assigned before Position, so the position is judged against the range
+         // from the options, not the control's default one.
+         pb.Properties.Maximum = maximum;
+         pb.Position = position;
+         // The handler's target, the formatter, stays alive through this event subscription for
+         // as long as the bar exists.
+         pb.CustomDisplayText += displayTextHandler;
+         var barLc = group.AddItem();
+         barLc.Control = pb;
+         barLc.TextVisible = false;
+      }
    }
 }
